Avatars can only play their clips at the speed they were authored. The game has no way to slow a celebration into a drawn-out cheer, hurry a fan's idle loop, or freeze an avatar mid-pose, short of authoring new clips. We want to choose a playback rate when starting a clip and change it while the clip runs. A rate of zero should hold the current pose. Existing calls must behave exactly as they do today, and a negative or non-finite rate should be refused before it disturbs the avatar.

Today `Avatar.OnUpdate` checks whether `Animations.Current` is set. If it is, it passes `gameTime.ElapsedGameTime` straight to `Current.Update` and then copies `_bones` into the part entities. `AvatarAnimationSet.Play(name, startProgress)` resets `_bones` to the bind pose and builds a new `AnimationPlayer` from the registered clip and looping flag. It then sets `Progress` and returns the player. Nothing between the game clock and the player can stretch or compress time. A clip therefore always advances one second of animation per second of game time.

The gap belongs to this file. The avatar is the one place that feeds time into the player. That makes it the natural place to scale the time. I could push a speed into `AnimationPlayer`, but that type is defined elsewhere and its internals are unknown to me here. It would also widen the change beyond the avatar. Scaling the `TimeSpan` before it is handed over needs only `TimeSpan.FromTicks` and the existing `Update(TimeSpan)` call, the latter already in use here.

The rate should sit on `AvatarAnimationSet`, not on `Avatar`. The set is what the class comment describes as holding "the clips one avatar plays", and a newly played clip replaces the current one. A rate that belongs to the current playback fits there. I'll add a public `Speed` property that can be changed mid-clip, plus a `Play(name, startProgress, speed)` overload. The existing two-argument `Play` forwards with a speed of 1. The one-argument `Play` already forwards to the two-argument one. So every existing call, such as Singer's and Fan's clip changes through `Animations.Play`, ends up at normal speed. Because playing a clip always sets the rate again, a slowed clip cannot leak its rate into the next one. That matters because game code will likely play "Celebrate" at half speed and then "StageIdle" with the old call.

The update path then reads `Animations.Speed`. If it is exactly 1, the elapsed time is passed unchanged. This keeps today's behaviour bit-for-bit, with no rounding through a double. Any other rate multiplies `elapsed.Ticks` by the speed as a double and rebuilds the span with `TimeSpan.FromTicks`. At 60 frames per second the elapsed time is about 166,667 ticks. Today that reaches `Update` as 166,667 ticks. After the change it still does at speed 1. At speed 0.5 it becomes 83,333 ticks, and at speed 2 it becomes 333,334 ticks. At speed 0 it becomes `TimeSpan.Zero`. The player is still updated but does not move, so the pose holds and the part entities keep their transforms. Anything hanging from them, like the microphone in the singer's hand, stays put with the frozen hand.

Validation sits in the `Speed` setter. A negative rate would feed a negative span to a player that probably assumes time only moves forward. NaN or infinity would make the cast to long meaningless. The setter throws `ArgumentOutOfRangeException` for values below zero, NaN and infinities. The new `Play` overload assigns `Speed` first, before copying the bind pose into `_bones` and before replacing `Current`. A bad argument then leaves the avatar's pose and current clip untouched instead of snapping it to the bind pose and then failing.

I'm not making the rate a property of the registered clip in `AvatarAnimationManager`. Registration is shared by every avatar. Speed is a per-avatar, per-moment choice: a crowd of fans could idle at slightly different rates to look less uniform. Keeping the manager's dictionaries as they are also leaves the registration calls in the game setup unchanged.

A few comments need updating. The `Avatar` summary should say clips can be played at an adjustable speed. The `AvatarAnimationSet` summary should say that each play sets the rate. The two-argument `Play` doc should say it plays at normal speed, and the new overload documents the rate and the order of validation.

Tests should pin down several things. A fresh set reports `Speed` of 1. `Play(name)` and `Play(name, p)` both reset a previously changed speed to 1. Setting -1, NaN or positive infinity throws and leaves the old value. A failing `Play` call leaves `Current` and the bones as they were. One update at speed 0 leaves `Progress` unchanged. With a non-looping clip, two updates at speed 0.5 advance `Progress` about as far as one update at speed 1.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An avatar in the scene: a renderer for its description, a bone per AvatarBone that
-    /// children can hang from, and clips from AvatarAnimationManager played by name.
+    /// children can hang from, and clips from AvatarAnimationManager played by name at an
+    /// adjustable speed (see AvatarAnimationSet.Speed).
     /// </summary>
     public class Avatar : Entity
     {
@@ -66,7 +67,12 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             if (Animations.Current != null)
-                Animations.Current.Update(gameTime.ElapsedGameTime);
+            {
+                TimeSpan elapsed = gameTime.ElapsedGameTime;
+                if (Animations.Speed != 1f)
+                    elapsed = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)Animations.Speed));
+                Animations.Current.Update(elapsed);
+            }
             for (int i = 0; i < _bones.Length; i++)
                 _parts[i].LocalToParent = _bones[i];
             base.OnUpdate(gameTime);
@@ -82,12 +88,29 @@
     }
 
     /// <summary>
-    /// The clips one avatar plays; a newly played clip replaces the current one.
+    /// The clips one avatar plays; a newly played clip replaces the current one and sets
+    /// the playback speed again.
     /// </summary>
     public class AvatarAnimationSet
     {
         internal AnimationPlayer Current;
         private Matrix[] _bones;
+        private float _speed = 1f;
+
+        /// <summary>
+        /// How fast the current clip plays: 1 is normal, 0.5 half speed, 2 double speed and
+        /// 0 holds the current pose. Must be finite and not negative.
+        /// </summary>
+        public float Speed
+        {
+            get { return _speed; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite, non-negative number.");
+                _speed = value;
+            }
+        }
 
         internal AvatarAnimationSet(Matrix[] bones)
         {
@@ -101,10 +124,21 @@
 
         /// <summary>
         /// Plays the registered clip from startProgress (0 to 1), with its registered looping,
-        /// starting over from the bind pose.
+        /// at normal speed, starting over from the bind pose.
         /// </summary>
         public AnimationPlayer Play(string name, float startProgress)
         {
+            return Play(name, startProgress, 1f);
+        }
+
+        /// <summary>
+        /// Plays the registered clip from startProgress (0 to 1), with its registered looping,
+        /// at the given speed, starting over from the bind pose. An invalid speed throws
+        /// before the pose or the current clip is touched.
+        /// </summary>
+        public AnimationPlayer Play(string name, float startProgress, float speed)
+        {
+            Speed = speed;
             AvatarAnimationManager manager = AvatarAnimationManager.Instance;
             Array.Copy(AvatarRenderer.BindPose, _bones, _bones.Length);
             Current = new AnimationPlayer(manager.Clips[name], _bones, manager.Looping[name]);
